When the win window's current main reward is cleared or swapped while the main reward step is still waiting, the step can break off with an exception and never finish, or end the way a different reward should. The step should always run to its end, and whether currency flies afterwards should depend on the reward that was actually shown. Otherwise the win sequence can stall.

Play checks that _view.CurrentReward is not null, shows the reward and starts the ShowMainReward coroutine. The coroutine yields for _view.MainRewardStepTime seconds and only then reads _view.CurrentReward.HasFlyAnimation to choose between StartAnimation and OnAnimationFinished. The null check and the read it is meant to protect are therefore separated by the whole wait, and the view is free to change its current reward in between. The step relies on a check that may be out of date by the time it matters.

Two things can go wrong. If CurrentReward becomes null during the wait, the read throws inside the coroutine before HideMainReward, StartAnimation or OnAnimationFinished is reached, so the reward is not hidden by this step and nobody learns that the step is over. If CurrentReward now points at another reward, nothing throws, but the choice follows a reward this step never presented. Take a reward with HasFlyAnimation true that is swapped for one with false halfway through: today the coroutine calls OnAnimationFinished and the fly animation is skipped. With the answer settled when the reward is shown, the same input reaches StartAnimation(CurrencyItemType). For a reward with false that is cleared to null, today's outcome is a NullReferenceException; afterwards it is HideMainReward followed by OnAnimationFinished.

I want to read HasFlyAnimation in Play, inside the branch that has just verified the reward, and hand the value to the coroutine as a parameter. Repeating the null check after the wait would stop the exception, but it would leave the swapped case wrong and would force a guess about whether a cleared reward was supposed to fly. A field on the controller would also work, yet a second Play could overwrite it while the first wait is running; a parameter belongs to one run only. I take the value right after _view.ShowMainReward() rather than before it, so that anything the view settles while showing the reward is still respected, as it is today.

Once the decision no longer touches the view, both branches begin with the same HideMainReward call, so I can make that call once ahead of the condition. The order that matters stays: hide first, then fly or finish. The comment above the condition has to explain why the current reward is deliberately not consulted there. One point still has to be checked: HideMainReward should tolerate a view whose current reward is already gone, since the coroutine will now get as far as calling it in that situation.

A test should use a view whose reward can be changed during the wait. It should pin down that a cleared reward without a fly animation still leads to exactly one OnAnimationFinished, that a swapped reward does not alter the branch taken, and that an untouched reward behaves as before for both values of HasFlyAnimation, with the hide coming ahead of whatever follows.

@@ -52,7 +52,11 @@
             if (_view.CurrentReward != null)
             {
                 _view.ShowMainReward();
-                Coroutine.StartCoroutine(ShowMainReward());
+
+                // The view may clear or replace its current reward during the step time, so the
+                // way this step ends is settled now, for the reward that is being shown.
+                bool hasFlyAnimation = _view.CurrentReward.HasFlyAnimation;
+                Coroutine.StartCoroutine(ShowMainReward(hasFlyAnimation));
             }
             else
             {
@@ -61,22 +65,24 @@
             }
         }
 
-        private IEnumerator ShowMainReward()
+        private IEnumerator ShowMainReward(bool hasFlyAnimation)
         {
             // The wait length comes from the view, so the reward stays visible for its step time
             // before anything else happens.
             yield return new WaitForSeconds(_view.MainRewardStepTime);
 
-            // The reward is hidden in both branches; only the fly case leaves completion to the
-            // base animation.
-            if (_view.CurrentReward.HasFlyAnimation)
+            // The reward is hidden in either case.
+            _view.HideMainReward();
+
+            // The view's current reward is not consulted here, because after the wait it may no
+            // longer be the one that was shown. Only the fly case leaves completion to the base
+            // animation.
+            if (hasFlyAnimation)
             {
-                _view.HideMainReward();
                 StartAnimation(CurrencyItemType);
             }
             else
             {
-                _view.HideMainReward();
                 OnAnimationFinished();
             }
 
